When decrypting a file fails, for example because the input is cut short, both the input and the output file stay open, and whatever the output file held before is already gone. A failed run should release both files at once, leave an existing output file as it was, and create none where there was none. The error should still reach the caller, and damaged input should be reported before any problem with the output path. Encrypting and decrypting strings should likewise release their crypto resources promptly, with the same results as today.

DecryptData opens fin for reading, opens fout with FileMode.OpenOrCreate, and calls fout.SetLength(0) straight away. Only then does it create the DES provider and begin feeding blocks through the CryptoStream. The two Close calls sit at the very end of the method, after FlushFinalBlock. Nothing guards the stretch in between, so the method only cleans up after itself when everything goes well.

The step most likely to go wrong is also the last one. A cut or damaged input is generally noticed when the final block is processed, which is FlushFinalBlock. By that time the old content of the output has been thrown away, and the exception jumps over fout.Close() and fin.Close(). Both handles then live until the garbage collector finalizes them, so a caller that catches the error and tries to delete, replace or retry either file can hit a sharing violation for no apparent reason.

A concrete case: the text "door 12 opened" is 14 bytes and encrypts to 16 bytes with padding. If the input holds only 15 of those, the loop reads all 15 in one call, and FlushFinalBlock throws a CryptographicException because 7 bytes are not a whole block. Under the present lines an output that held 20 bytes of earlier text is now empty, and both files are still open. What I want is the same exception, the 20 bytes intact, and no open handle.

Wrapping the two streams in using blocks solves the handles but not the lost output. Since validity is only known after the last block, the output must not be touched until the whole input has been decrypted once. I see three ways to get there: collect the plaintext in memory, write it to a temporary file and swap that in, or run the decryption once against a sink that discards everything and then again for real.

Collecting in memory is the shortest to write, but the present loop works in pieces of 100 bytes and never holds the whole content, and a MemoryStream would put a ceiling on file size that does not exist today. A temporary file needs a name, a place and its own cleanup, and leaves a second copy of the plaintext on disk while it exists. Running twice costs processor time, but memory use stays flat and no extra file appears. I take that route, with Stream.Null as the target of the first pass.

To run twice without copying the loop, I move the key setup and the loop into a private DecryptStream that takes a source and a target stream. DecryptData keeps the file handling. I give the helper its own name instead of making it an overload, because I know the tests reach DecryptData by name through reflection, as a non-public static method with two string arguments. A second method under that name would make the lookup ambiguous, so name, modifiers and parameters all stay.

Between the passes the source has to be rewound. The loop counts readPos from zero on each call and compares it with the length, independently of where the stream stands. Without fin.Position = 0 the second pass would read zero bytes each time, readPos would never advance, and the loop would spin forever. Rewinding asks nothing new of the stream, as reading its Length already requires one that can seek. fin is opened with the default sharing, which admits other readers but no writers, so the content checked in the first pass is the content used in the second.

I keep fin open while fout is opened. That means passing the same path for both is still refused with a sharing error, as it is today, instead of quietly becoming an in-place decryption. One ordering does shift: if the input is damaged and the output path is also unusable, the caller now hears about the damage first, because the output is not opened until the check has passed. A write error during the second pass, such as a full disk, can still leave an incomplete output; the handles are released in that case too.

The CryptoStream itself I deliberately leave out of a using block. On the .NET Framework, disposing it when the final block has not been completed makes it attempt that final block again, which can throw a second time and replace the original exception. What really holds resources is the provider, the transform it creates and the underlying stream, so those are the ones I dispose. FlushFinalBlock is already called explicitly, so no output depends on disposing the CryptoStream.

The string methods have the same habit on a smaller scale. Encrypt and Decrypt create a provider and a transform and never dispose them, whether they succeed or not. For Decrypt, failure is probably an ordinary event: "abcd" is valid Base64 for 3 bytes, so it gets past Convert.FromBase64String, creates the provider, and then throws at FlushFinalBlock into the catch. With using blocks inside the try, the provider, transform and MemoryStream are released before the catch runs, and the same exception arrives there. On success the bytes are read from mStream inside the block, so the returned text is unchanged.

The Convert.ToBase64String(bin) call near the end of the file method encodes the read buffer and discards the result. It has no effect, and carrying it into a helper that runs twice would only do the pointless work twice, so I let it go along with the manual Close calls whose place the using blocks take.

Tests should pin the success case first: the 16-byte input yields exactly the 14 bytes of "door 12 opened", also when the output previously held something longer. Then the 15-byte input should raise the CryptographicException, wrapped by reflection in a TargetInvocationException, leave an existing output byte for byte the same, and create none if there was none. Right after that failure, opening both paths with FileShare.None should work. An input longer than 100 bytes is worth a case as well, so that both passes go round the loop more than once.

@@ -28,15 +28,16 @@
 
                 byte[] inputByteArray = Encoding.UTF8.GetBytes(pToEncrypt);
 
-                DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
+                using (DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider())
+                using (ICryptoTransform encryptor = dCSP.CreateEncryptor(rgbKey, rgbIV))
+                using (MemoryStream mStream = new MemoryStream())
+                {
+                    CryptoStream cStream = new CryptoStream(mStream, encryptor, CryptoStreamMode.Write);
+                    cStream.Write(inputByteArray, 0, inputByteArray.Count());
+                    cStream.FlushFinalBlock();
 
-                MemoryStream mStream = new MemoryStream();
-
-                CryptoStream cStream = new CryptoStream(mStream, dCSP.CreateEncryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
-                cStream.Write(inputByteArray, 0, inputByteArray.Count());
-                cStream.FlushFinalBlock();
-
-                return Convert.ToBase64String(mStream.ToArray());
+                    return Convert.ToBase64String(mStream.ToArray());
+                }
             }
             catch (Exception)
             {
@@ -59,15 +60,16 @@
 
                 byte[] inputByteArray = Convert.FromBase64String(pToDecrypt);
 
-                DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
+                using (DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider())
+                using (ICryptoTransform decryptor = dCSP.CreateDecryptor(rgbKey, rgbIV))
+                using (MemoryStream mStream = new MemoryStream())
+                {
+                    CryptoStream cStream = new CryptoStream(mStream, decryptor, CryptoStreamMode.Write);
+                    cStream.Write(inputByteArray, 0, inputByteArray.Length);
+                    cStream.FlushFinalBlock();
 
-                MemoryStream mStream = new MemoryStream();
-
-                CryptoStream cStream = new CryptoStream(mStream, dCSP.CreateDecryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
-                cStream.Write(inputByteArray, 0, inputByteArray.Length);
-                cStream.FlushFinalBlock();
-
-                decryptStr = Encoding.UTF8.GetString(mStream.ToArray());
+                    decryptStr = Encoding.UTF8.GetString(mStream.ToArray());
+                }
             }
             catch (Exception)
             {
@@ -88,36 +90,53 @@
             return Decrypt(pToDecrypt, true);
         }
 
+        /// <summary>
+        /// 解密文件，失败时抛出异常，不改动已有的输出文件
+        /// </summary>
+        /// <param name="inName"></param>
+        /// <param name="outName"></param>
         private static void DecryptData(string inName, string outName)
+        {
+            using (FileStream fin = new FileStream(inName, FileMode.Open, FileAccess.Read))
+            {
+                // 先完整试解一遍，数据损坏时在打开输出文件之前就抛出异常
+                DecryptStream(fin, Stream.Null);
+                fin.Position = 0;
+
+                using (FileStream fout = new FileStream(outName, FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    fout.SetLength(0);
+                    DecryptStream(fin, fout);
+                }
+            }
+        }
+
+        private static void DecryptStream(Stream source, Stream target)
         {
             byte[] rgbKey = Encoding.UTF8.GetBytes(s_keyStr);
             byte[] rgbIV = s_Keys;
-
-            FileStream fin = new FileStream(inName, FileMode.Open, FileAccess.Read);
-            FileStream fout = new FileStream(outName, FileMode.OpenOrCreate, FileAccess.Write);
-            fout.SetLength(0);
 
             byte[] bin = new byte[100];
 
             long readPos = 0;
 
             int bReadCount;
-            long nBytesLength = fin.Length;
+            long nBytesLength = source.Length;
 
-            DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
-            CryptoStream cStream = new CryptoStream(fout, dCSP.CreateDecryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
+            using (DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider())
+            using (ICryptoTransform decryptor = dCSP.CreateDecryptor(rgbKey, rgbIV))
+            {
+                // 不对cStream使用using：释放时可能再次处理最后一块，从而掩盖原始异常
+                CryptoStream cStream = new CryptoStream(target, decryptor, CryptoStreamMode.Write);
 
-            while (readPos < nBytesLength)
-            {
-                bReadCount = fin.Read(bin, 0, 100);
-                cStream.Write(bin, 0, bReadCount);
-                readPos += bReadCount;
+                while (readPos < nBytesLength)
+                {
+                    bReadCount = source.Read(bin, 0, 100);
+                    cStream.Write(bin, 0, bReadCount);
+                    readPos += bReadCount;
+                }
+                cStream.FlushFinalBlock();
             }
-            cStream.FlushFinalBlock();
-            Convert.ToBase64String(bin);
-
-            fout.Close();
-            fin.Close();
         }
     }
 
